When the player gives the fourth resource, the market slider's maximum comes from a flat rate of 0.01 per unit, while the cost shown and checked comes from a three-part table. With a small stock the slider therefore opens on an amount the player cannot pay for, and confirming it is refused. With a very large stock it stops short of what the stock would buy. The maximum should be the largest amount the stock really pays for, still limited by warehouse room. Costs for any given amount, and trades giving the other resources, must stay as they are.

The trouble sits where the slider gets its maximum. After a selection, any conversion price under 1 is replaced by 0.01, and the maximum is the stock divided by that price, then cut to the warehouse room. That means about a hundred units for each unit given, at every size of trade. For the fourth resource nothing else on the screen charges that rate, so the limit and the bill are worked out by two different rules.

The bill comes from a table with three linear parts, which stands in both the confirm handler and the slider handler. Amounts under 10 cost 1, amounts under 6001 cost 0.046744574 per unit past 10 plus 1, amounts under 51001 cost 0.007688889 per unit past 6000 plus 281, and the rest cost 0.0036225491 per unit past 51000 plus 627. The first slope gives only about 21 units for each one paid, far from a hundred.

A small stock shows the effect. Take 5 of the fourth resource and 2000 units of warehouse room. The maximum is 5 divided by 0.01, so 500, and the slider is placed on it. The slider handler then prices 500 as 0.046744574 times 490 plus 1, truncated to 23. The confirm handler gets the same 23, finds 5 is less, and stops. The player opens on a trade that cannot go through and has to drag down by trial.

A large stock errs the other way. With 1000 given and room for 200000, the flat rate puts the maximum at 100000, which the table prices at 804. The remaining 196 could buy more within the same trade, but the slider does not reach there. So the fix should not merely clamp the old maximum downward. The right limit is the largest amount whose table cost is within the stock, whichever side of the old figure it falls on.

GetPriceForValue looks like an attempt to bridge the two rules, but it does not. It holds a third version of the table whose first part starts at 90 with slope 0.047377326, so for 500 units it arrives at 20 where the handlers arrive at 23. It also runs after the maximum is already computed, so it never corrects it. Its result goes into _curPrice, which both handlers then override with their own table when giveRes is 3.

I want one method, GetCost, that answers what an amount costs for the current selection. For giveRes other than 3 it returns the amount times _curPrice, truncated, exactly as the handlers do. For 3 it walks the same thresholds with the same constants. Both handlers call it, so the figure under the slider and the figure checked on confirm cannot drift apart. I keep the handlers' constants rather than the ones in GetPriceForValue, because those are the costs the player sees today.

The maximum then needs the inverse of that cost. I could solve each linear part for the amount, but truncation to int and float rounding at the edges would need correction, and the inverse would be another set of constants to keep in step. A binary search over GetCost avoids both. It asks the very function that will later do the check, so an amount it accepts is an amount the confirm handler accepts for the same stock.

The search is valid only if the cost never falls as the amount grows. Each slope is positive, so I only have to look at the joins. The first part reaches about 281 at 6000, and the second starts from 281 at that point. The second reaches about 627 at 51000, and the third starts from 627. Below 10 the cost is 1, and the first part also gives 1 at 10. There is no dip anywhere, and truncation keeps that order.

For the upper bound of the search I pass the warehouse room, since nothing beyond it can be received anyway. The middle is rounded up so that the lower end moves whenever an amount is affordable; rounding down would loop forever on two neighbouring values. With room for 200000 this takes about eighteen steps on each selection change, which is nothing. The existing Math.Min against the room can stay, because the other branch still needs it.

Under the new lines the first example becomes 116: 0.046744574 times 106 plus 1 truncates to 5, while 117 would cost 6. The slider opens on 116 and the check passes with the whole stock spent. The second example becomes 154242, which costs 1000, where 154243 would cost 1001. If the room were only 80, the stock of 5 would give 80 both before and after, at a cost of 4.

For the other three resources I keep the old arithmetic to the letter. The maximum is still stock divided by _curPrice, so 500 at 4 per unit is still 125. When the price has been set to 0.01, GetPriceForValue still rederives the unit price from the uncapped maximum, as now. Only its fourth-resource table goes, since that branch no longer calls it. For giveRes 3, _curPrice simply stays at what the selection set and no longer feeds any cost.

An empty stock deserves a thought, because the search would return 0 when even one unit is too dear. The maximum is only worked out when the slider is usable, and that probably already requires at least one unit in stock, so the smallest real case is a stock of 1. That gives 31 if the room allows, since 32 costs 2. I also leave the cost of amount 0 at 1, because the table says so today and changing it is a separate question.

On the wider program, the server has a route of market followed by three parts, and this screen's request keeps that shape. What does change is that the last part can now be larger than before for big stocks. The server probably charges by the same table, but that still has to be checked, as does whether it sets a limit of its own. The screen itself is created by its type name, which is untouched.

A test should pin the costs at the thresholds, namely 9, 10, 6000, 6001, 51000 and 51001, against what the handlers give today. For the maximum, the property worth checking is that its cost is within the stock and that one more unit either costs more than the stock or exceeds the room. Stocks of 1, 5 and 1000 cover the small and large ends, a tight room covers the cap, and one trade giving wood should confirm that its maximum is unchanged. The comments that describe the duplicated table and the rederived price need rewording too.

@@ -4,8 +4,9 @@
  * matching get toggle, reads the conversion price and sizes the slider. Slider moves run
  * OnSliderValueChanged to show the cost. The change button confirms, checks the cost again, sends
  * a market request and reshows the screen with the returned resources. When the fourth resource is
- * given, the cost comes from a three-part linear table instead of amount times price, and that
- * table appears in both the confirm handler and the slider handler.
+ * given, the cost comes from a three-part linear table instead of amount times price. Both the
+ * confirm handler and the slider handler read the cost from GetCost, and the slider's maximum for
+ * the fourth resource is the largest amount that the stock pays for by that same table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     private int giveRes;
     private int getRes;
     /// <summary>
-    /// Units of the given resource paid per unit received, as set by OnSelectionChanged.
+    /// Units of the given resource paid per unit received, as set by OnSelectionChanged. When the
+    /// fourth resource is given it only helps decide whether the slider is usable; the cost then
+    /// comes from the table in GetCost.
     /// </summary>
     private float _curPrice;
     private readonly List<Text> _curVal = new List<Text>();
@@ -111,30 +114,8 @@
         {
             MessagesController.ShowConfirm(StaticData.Language.Get("market_confirm"), () =>
             {
-                // Cost is the slider amount times the unit price, truncated; for example, 40 units
-                // at 2.5 cost 100.
-                var res = (int)(_slider.value * _curPrice);
-                // For the fourth resource the table replaces that cost: under 10 costs 1, and the
-                // three linear parts meet near 281 at 6000 and near 627 at 51000.
-                if (giveRes == 3)
-                {
-                    if (_slider.value < 10)
-                    {
-                        res = 1;
-                    }
-                    else if (_slider.value < 6001)
-                    {
-                        res = (int)(0.046744574f * (_slider.value - 10) + 1);
-                    }
-                    else if (_slider.value < 51001)
-                    {
-                        res = (int)(0.007688889f * (_slider.value - 6000) + 281);
-                    }
-                    else
-                    {
-                        res = (int)(0.0036225491f * (_slider.value - 51000) + 627);
-                    }
-                }
+                // The same cost that the slider shows, checked against the stock once more.
+                var res = GetCost(_slider.value);
                 // A zero cost or a shortfall stops here, before any request is sent.
                 if (DataStorage.UserRes.GetResources(giveRes) < res || res == 0)
                 {
@@ -228,8 +209,9 @@
         }
 
         _curPrice = DataStorage.GetConversionPrice(_resNames[giveRes], _resNames[getRes]);
-        // Prices under 1 become 0.01 here; the per-unit price is then derived again by
-        // GetPriceForValue for the maximum amount.
+        // Prices under 1 become 0.01 here. For the first three resources the per-unit price is
+        // then derived again by GetPriceForValue for the maximum amount; the fourth is priced by
+        // the table in GetCost.
         if (_curPrice < 1)
         {
             _curPrice = 0.01f;
@@ -244,13 +226,22 @@
 
         if (_slider.interactable)
         {
-            // The most that can be received is what the stock buys at the unit price, capped by
-            // warehouse room. For example, 500 given at 4 per unit buys 125, cut to 80 if only 80
-            // fits. The slider starts at that maximum.
-            var maxVal = (int)(DataStorage.UserRes.GetResources(giveRes) / _curPrice);
-            if (_curPrice < 1f)
-            {
-                _curPrice = GetPriceForValue(maxVal);
+            // The most that can be received is what the stock buys, capped by warehouse room. For
+            // example, 500 given at 4 per unit buys 125, cut to 80 if only 80 fits. The slider
+            // starts at that maximum.
+            int maxVal;
+            if (giveRes == 3)
+            {
+                // The table has no single unit price, so the amount is searched for instead.
+                maxVal = GetMaxAmount((int)DataStorage.UserRes.GetResources(giveRes), (int)warehouseCapacity);
+            }
+            else
+            {
+                maxVal = (int)(DataStorage.UserRes.GetResources(giveRes) / _curPrice);
+                if (_curPrice < 1f)
+                {
+                    _curPrice = GetPriceForValue(maxVal);
+                }
             }
             _slider.maxValue = Math.Min(maxVal, warehouseCapacity);
             _slider.value = _slider.maxValue;
@@ -276,25 +267,9 @@
         if (_slider != null)
         {
             // _sliderVal shows the cost in given units, and _bonusVal shows the amount received.
-            int price = (int)(_slider.value * _curPrice);
+            int price = GetCost(_slider.value);
             if (giveRes == 3)
             {
-                if (_slider.value < 10)
-                {
-                    price = 1;
-                }
-                else if (_slider.value < 6001)
-                {
-                    price = (int)(0.046744574f * (_slider.value - 10) + 1);
-                }
-                else if (_slider.value < 51001)
-                {
-                    price = (int)(0.007688889f * (_slider.value - 6000) + 281);
-                }
-                else
-                {
-                    price = (int)(0.0036225491f * (_slider.value - 51000) + 627);
-                }
                 // For the fourth resource, the get column's price cell shows the rate as amount
                 // per cost. For example, 100 costs (int)(0.0467*90+1)=5, shown as 20/1.
                 _price[getRes].text = (int)(_slider.value / price) + "/1";
@@ -305,35 +280,63 @@
     }
 
     /// <summary>
-    /// Turns a total cost for val units into a per-unit price. For the fourth resource, below 91
-    /// the cost is 1, then the linear parts follow, with a slightly different first slope. For
-    /// example, 1000 costs (int)(0.047377*910+1)=44, giving 0.044. For other resources the
-    /// truncated cost is divided back by val.
+    /// Cost of amount units, in units of the given resource. It is the amount times the unit
+    /// price, truncated; for example, 40 units at 2.5 cost 100. For the fourth resource a table
+    /// replaces that: under 10 costs 1, and the three linear parts meet near 281 at 6000 and near
+    /// 627 at 51000. GetMaxAmount relies on the table never falling as the amount grows.
+    /// </summary>
+    private int GetCost(float amount)
+    {
+        if (giveRes != 3)
+        {
+            return (int)(amount * _curPrice);
+        }
+        if (amount < 10)
+        {
+            return 1;
+        }
+        if (amount < 6001)
+        {
+            return (int)(0.046744574f * (amount - 10) + 1);
+        }
+        if (amount < 51001)
+        {
+            return (int)(0.007688889f * (amount - 6000) + 281);
+        }
+        return (int)(0.0036225491f * (amount - 51000) + 627);
+    }
+
+    /// <summary>
+    /// Largest amount, up to limit, whose cost is within stock, found by binary search over
+    /// GetCost. For example, a stock of 5 of the fourth resource gives 116, as 117 costs 6.
+    /// </summary>
+    private int GetMaxAmount(int stock, int limit)
+    {
+        var low = 0;
+        var high = limit;
+        while (low < high)
+        {
+            // Rounded up, so that low always moves when the middle amount is affordable.
+            var middle = low + (high - low + 1) / 2;
+            if (GetCost(middle) <= stock)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Turns the total cost for val units into a per-unit price: the truncated cost is divided
+    /// back by val. Used only for the first three resources.
     /// </summary>
     private float GetPriceForValue(int val)
     {
-        int price = (int)(val * _curPrice);
-
-        if (giveRes == 3)
-        {
-            if (val < 91)
-            {
-                price = 1;
-            }
-            else if (val < 6001)
-            {
-                price = (int)(0.047377326f * (val - 90) + 1);
-            }
-            else if (val < 51001)
-            {
-                price = (int)(0.007688889f * (val - 6000) + 281);
-            }
-            else
-            {
-                price = (int)(0.0036225491f * (val - 51000) + 627);
-            }
-        }
-        return (float)price / val;
+        return (float)GetCost(val) / val;
     }
 
 }
